The download handler for the movement certificate repeats itself. Every branch ends with its own call to restore the page, and the two failure alerts are the same call with only the message changed. The code that shows and hides the spinner also lists the same controls twice, once in each direction. Because of this, a new outcome or a new control could easily be wired up on one side and missed on the other. I want one path that ends the download and one place that flips the loading state. What the user sees must stay exactly as it is today.

Right now `DownloadFile_Clicked` calls `ShowLoading()`, probes the URL with `CheckUrlExist`, and then branches four ways: the probe fails, `SaveFile` returns an empty result, the result contains "AccessDenied", or the file opens. Every one of those branches ends with `HideLoading()`. The two failure branches make the same `DisplayAlert` call with the title `Resources_JustificanteCovid.title`, the cancel text `AppResources.msgVale`, and everything lowered. The only difference is the message: `txtJustificanteDescargaNo` for an empty result and `errorAccessDenied` for a refused permission. So there are four copies of the restore call and two copies of the alert. The real decision in the method is just which message to show, if any.

My plan is to have the branches pick an alert message, or open the file in the success case. After the branches, a single `DisplayAlert` call runs when a message was picked. The `HideLoading()` call then moves below the `if (await CheckUrlExist(...))` block, so the failed probe reaches it too. I thought about a `try/finally` around the whole body. I am not using it because it would change what happens when `CheckUrlExist` or `SaveFile` throws something other than a `WebException`. Today the page stays in its loading state in that case and the exception escapes the `async void` handler. Running `HideLoading` first would be a behaviour change, not a refactor. With plain sequential code, every path that finishes still does the same steps in the same order as now: alert and then hide, open and then hide, or just hide.

The other duplication is `ShowLoading` and `HideLoading`. They touch `stackContent`, `IsBusy`, `stackIndicator`, `loadingIndicator` and `lblError`, each with opposite values. I will move that into one private `SetLoading(bool loading)` and keep `ShowLoading` and `HideLoading` as public one-line wrappers. Other code probably calls them by name, and the constructor calls `HideLoading()`. The two methods are not exact mirrors, though. `ShowLoading` sets `loadingIndicator.IsRunning = true` and sets the label text to `txtDescargando`, and `HideLoading` undoes neither. To keep behaviour the same, those two assignments go inside an `if (loading)` block instead of becoming `IsRunning = loading`. The old comment claimed `HideLoading` reverses each step, which was never quite true. The new comment says the indicator keeps running and the label keeps its text once hidden.

The order of the assignments shifts slightly. On hide, `stackContent` now becomes visible first instead of last. All of it still happens synchronously in one call on the UI thread, so nothing is drawn in between. The only thing that could notice the order is a binding on `IsBusy` that reads the other controls when it fires, and that is probably not present. `IsBusy` still ends up `false` after `HideLoading` and `true` after `ShowLoading`, so the property comment that says `HideLoading` resets it stays accurate.

Here is a worked example. Suppose `SaveFile` returns an empty string. Today `DisplayAlert(title.ToLower(), txtJustificanteDescargaNo.ToLower(), msgVale.ToLower())` runs and then `HideLoading()`. Afterwards `alertMessage` is `txtJustificanteDescargaNo`, the same lowered alert is awaited, control leaves the `if` block, and `HideLoading()` runs. Now suppose the result is a path that contains "AccessDenied". Both versions show the `errorAccessDenied` alert and then restore the page. Suppose the result is an ordinary path. `alertMessage` stays null, `OpenDownloadFile(result)` runs, no alert is shown, and `HideLoading()` follows, just as before.

There is one small edge case. If one of the two alert message strings were null, the old code would throw on `.ToLower()`. The new code would skip the alert instead. Generated resource accessors probably never return null for these keys, so I am not treating that as a real change.

Nothing else in the file needs to change. `CheckUrlExist` still clears `IsBusy` in its `finally` block and still shows its own alert when the probe fails. I am deliberately leaving that method alone, because it is public and something else may depend on that reset. Its comment about the caller still needing `HideLoading` remains true. The constructor's call to `HideLoading()` still touches the same named elements after `InitializeComponent`.

A test, probably a UI-level one, should cover all four outcomes: failed probe, empty result, "AccessDenied", and a real path. For each one it should check that `stackContent` ends up visible, that `stackIndicator` and `lblError` end up hidden, that `IsBusy` is false, and that the right alert text, or no alert, was shown. A separate check should confirm that `ShowLoading` still sets the "downloading" text on `lblError` and starts the indicator.

@@ -160,49 +160,55 @@
                 string result = await _downloadPdf.SaveFile(_urlJustificante, fileName);
 
                 // SaveFile's result is a path. An empty one means the download failed, and text
-                // containing "AccessDenied" means storage permission was refused.
+                // containing "AccessDenied" means storage permission was refused. Either case
+                // gets an alert; otherwise the saved file is opened.
+                string alertMessage = null;
                 if (string.IsNullOrEmpty(result))
                 {
-                    await DisplayAlert(Resources_JustificanteCovid.title.ToLower(), Resources_JustificanteCovid.txtJustificanteDescargaNo.ToLower(), AppResources.msgVale.ToLower());
-                    HideLoading();
+                    alertMessage = Resources_JustificanteCovid.txtJustificanteDescargaNo;
                 }
                 else if (result.Contains("AccessDenied"))
                 {
-                    await DisplayAlert(Resources_JustificanteCovid.title.ToLower(), AppResources.errorAccessDenied.ToLower(), AppResources.msgVale.ToLower());
-                    HideLoading();
+                    alertMessage = AppResources.errorAccessDenied;
                 }
                 else
                 {
                     _downloadPdf.OpenDownloadFile(result);
-                    HideLoading();
-                }
-            }
-            else
-            {
-                HideLoading();
-            }
+                }
+
+                if (alertMessage != null)
+                {
+                    await DisplayAlert(Resources_JustificanteCovid.title.ToLower(), alertMessage.ToLower(), AppResources.msgVale.ToLower());
+                }
+            }
+            // Every path that completes, including a failed probe, ends by restoring the content.
+            HideLoading();
         }
 
         public void ShowLoading()
         {
-            // Hides the content and shows the spinner and a "downloading" label, and HideLoading
-            // reverses each step.
-            stackContent.IsVisible = false;
-            IsBusy = true;
-            stackIndicator.IsVisible = true;
-            loadingIndicator.IsVisible = true;
-            loadingIndicator.IsRunning = true;
-            lblError.Text = Resources_JustificanteCovid.txtDescargando.ToLower();
-            lblError.IsVisible = true;
+            SetLoading(true);
         }
 
         public void HideLoading()
         {
-            IsBusy = false;
-            stackIndicator.IsVisible = false;
-            loadingIndicator.IsVisible = false;
-            lblError.IsVisible = false;
-            stackContent.IsVisible = true;
+            SetLoading(false);
+        }
+
+        // Hides the content and shows the spinner and a "downloading" label, or reverses that.
+        // Once hidden, the indicator keeps running and the label keeps its text.
+        private void SetLoading(bool loading)
+        {
+            stackContent.IsVisible = !loading;
+            IsBusy = loading;
+            stackIndicator.IsVisible = loading;
+            loadingIndicator.IsVisible = loading;
+            if (loading)
+            {
+                loadingIndicator.IsRunning = true;
+                lblError.Text = Resources_JustificanteCovid.txtDescargando.ToLower();
+            }
+            lblError.IsVisible = loading;
         }
     }
 }
